A user object announces changes to its stored properties, but says nothing when the values computed from them change. Editing the first or last name leaves anything bound to FullName showing the old name, and assigning a new id likewise gives no word about EntityId. Whenever one of the underlying properties announces a change, the computed one should announce its own, before and after the store, in the same way. The values returned, the null checks and what is tracked for saving must stay as they are. Listeners will simply receive additional notifications carrying the names FullName and EntityId.

The setters for id, fname and lname each follow the same pattern: report that the property is changing, store the validated value, report that it has changed. Each report carries only the scalar's own name. FullName is computed as fname, a space and lname, and EntityId is read straight from id, so both take a new value the moment one of those stores happens. Nothing says so to a listener.

That matters because a binding listens by property name. Something bound to FullName reacts to a notification that says FullName and ignores one that says fname. The program has view models that work with this class, so a screen showing the full name next to editable name fields is probably a realistic case, though I still have to check which bindings exist. Code that simply reads user.FullName, as one of the services does, always gets a fresh value and is not affected either way.

Take a user with fname "Ann" and lname "Lee", and assign "Anna" to fname. Under the present lines a listener hears changing and changed for fname only; FullName already returns "Anna Lee", but a label bound to it keeps "Ann Lee". With the new lines the listener hears changing for fname, changing for FullName, changed for fname and changed for FullName, in that order. A handler reading FullName during the changing step still gets "Ann Lee", and during the changed step gets "Anna Lee".

The obvious move is to call ReportPropertyChanging and ReportPropertyChanged with "FullName", since the setters already use them. That is a trap. On an entity these methods also pass the name to the object context's change tracker, which accepts only properties mapped in the model. FullName and EntityId are not mapped, so the call works on a detached user and throws on an attached one. OnPropertyChanging and OnPropertyChanged, inherited from the same base, raise the events and go no further, which is exactly what a computed property needs. The tracker already learns of the edit through the scalar's own report.

I put those two calls behind a small pair of private methods, so the reason for bypassing the usual reporting is written down once and nobody later swaps in the familiar call. Another route is to override OnPropertyChanged and translate fname or lname into FullName there. It would run a name comparison for every property of the class, and would hide the dependency away from the setters. Having each setter name the computed property it feeds is easier to follow.

The equality guard on id keeps its meaning. Going from 0 to 7 announces id and EntityId; assigning 7 again announces nothing, because the new calls sit inside the guard. The fname and lname setters have no such guard, so assigning the current value announces FullName again just as it announces the scalar. I keep that symmetry rather than comparing old and new full names, since a redundant refresh is harmless and the scalar already behaves that way. The comment in the fname setter speaks of both notifications, which stops being accurate, so it has to mention the FullName pair too.

A null fname deserves a look. SetValidValue throws after the changing report and before the store, so today a listener hears changing for fname and never hears changed. FullName follows the same course: its changing event is raised, the exception leaves the setter, and no changed event claims a value that was never stored. For lname null is allowed, so both pairs complete and FullName ends in the space, as it does now.

A test should record event names and pin the four-step order for fname and lname, the id and EntityId pair on a real change, and silence when the same id is assigned. It should also assign fname on a user attached to a context and confirm that nothing throws and only fname is marked as modified, because that is where the wrong reporting call would fail. One consequence to accept is that a handler that acts on every notification regardless of name now runs twice per name edit.

@@ -80,8 +80,10 @@
                 if (_id != value)
                 {
                     ReportPropertyChanging("id");
+                    ReportDerivedChanging("EntityId");
                     _id = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("id");
+                    ReportDerivedChanged("EntityId");
                 }
             }
         }
@@ -98,12 +100,15 @@
             set
             {
                 // Unlike id, there is no equality check, so assigning the current value still
-                // raises both notifications. Passing false to SetValidValue makes a null throw a
-                // ConstraintException, which enforces the column's non-null rule in memory before
-                // any save.
+                // raises both notifications, and the pair for FullName with them. Passing false
+                // to SetValidValue makes a null throw a ConstraintException, which enforces the
+                // column's non-null rule in memory before any save. In that case neither fname
+                // nor FullName is reported as changed.
                 ReportPropertyChanging("fname");
+                ReportDerivedChanging("FullName");
                 _fname = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("fname");
+                ReportDerivedChanged("FullName");
             }
         }
         private string _fname;
@@ -119,10 +124,12 @@
             set
             {
                 ReportPropertyChanging("lname");
+                ReportDerivedChanging("FullName");
                 // Passing true lets null through, matching IsNullable=true in the attribute above.
                 // The optional string columns below use the same pairing.
                 _lname = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("lname");
+                ReportDerivedChanged("FullName");
             }
         }
         private string _lname;
@@ -565,6 +572,31 @@
                 // instance made with new before any assignment, gives a leading space instead.
                 return fname + " " + lname;
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for a property computed from scalar ones: EntityId, which is
+        /// read from id, and FullName, which joins fname and lname. A setter that feeds one of
+        /// them calls this before it stores the new value, so a listener can still read the old
+        /// result.
+        /// </summary>
+        private void ReportDerivedChanging(string property)
+        {
+            // ReportPropertyChanging would also pass the name to the change tracker, which accepts
+            // only properties mapped in the model and throws for any other name on an attached
+            // entity. OnPropertyChanging raises the event and does nothing else.
+            OnPropertyChanging(property);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed property. A setter calls this after it has stored
+        /// the new value and reported its own change.
+        /// </summary>
+        private void ReportDerivedChanged(string property)
+        {
+            // The change tracker is left out here too. It learns of the edit from the report that
+            // the setter makes for the scalar property.
+            OnPropertyChanged(property);
         }
 
         #endregion
